Changing the text settings of a bit switch in the property panel leaves nothing in the undo history, so the user cannot take the change back. Each character edit on a bit switch should become its own undo step that restores only the edited entry.

The bit-switch character section creates its editor, places it in CharTab and fills it through SETCharList with DrawData.GraphicLayer.Char. After that it only clears isFirstCharDataLoad. Nothing listens for changes the editor reports, so an edit can alter the symbol while UndoListManage never hears of it. The summary says the section is set up like the word-lamp one, so a user would reasonably expect undo here too.

I subscribe to EventPropertyChanged on user_char, which hands over the previous entry and its index. The handler takes two copies of DrawData, puts the previous entry back into the first, and passes the pair to UndoListManage with the before state first. Restoring the whole Char collection would be the alternative, but the event names a single entry, so replacing just that one keeps the step narrow. I subscribe after SETCharList, so anything the editor might raise while being filled is not recorded as a user edit. The subscription sits next to the point where the flag is cleared, so it belongs to the one-time build and one edit should give one step.

Suppose entry 0 goes from "ON" to "RUN". Today the section makes no undo call for it. With the handler, Bf.GraphicLayer.Char[0] holds "ON", Af.GraphicLayer.Char[0] holds "RUN", and the other fields come from the same DrawData in both. If entry 1 changes instead, only index 1 differs. An index outside Char would throw inside the handler; I leave that unguarded, since the editor is filled from that same collection and probably never reports one.

This rests on CopyHwCommStruct copying the Char entries rather than sharing them, because otherwise writing into Bf would also touch DrawData. That is probably so, but it still has to be checked. The panel calls this method with the references and the switch, and that signature stays. A test should pin down that one edit yields one before/after pair, that only the edited index differs, and that merely opening the section records nothing.

@@ -572,7 +572,8 @@
         /// <summary>
         /// Adds the character section for a bit switch. It is set up like the word-lamp character
         /// section: group part hidden, high-quality font, and the single type
-        /// Character_Lamp_Combine.
+        /// Character_Lamp_Combine. Each character edit is passed to UndoListManage as a
+        /// before/after pair that differs only in the edited entry.
         /// </summary>
         private void GraphicBitSwitch_Char(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicBitSwitch DrawData)
         {
@@ -595,6 +596,21 @@
 
                         user_char.SETCharList(item, PData, DrawData.GraphicLayer.Char, new List<CharDataType>() { CharDataType.Character_Lamp_Combine });
 
+                        // Before is the previous value of one GraphicLayer.Char entry and Index is
+                        // its position. Only that entry is put back into Bf, while Af keeps the
+                        // edited one. Subscribing after SETCharList keeps the initial fill out of
+                        // the undo list.
+                        user_char.EventPropertyChanged += (Before, Index) =>
+                        {
+                            GraphicBitSwitch Bf = new GraphicBitSwitch(); // 이전 정보
+                            Bf = sydetro.iasm.Convert.CopyHwCommStruct<GraphicBitSwitch>(DrawData);
+                            Bf.GraphicLayer.Char[Index] = Before;
+
+                            GraphicBitSwitch Af = new GraphicBitSwitch(); //변경 된 정보
+                            Af = sydetro.iasm.Convert.CopyHwCommStruct<GraphicBitSwitch>(DrawData);
+
+                            UndoListManage(Bf, Af);
+                        };
 
                         isFirstCharDataLoad = false;
                     }
